When the group panel is disabled, the mediator keeps pushing every full refresh, single-group update, creation and erasure to all registered observers, as if the panel were live. Every group command or reactor event therefore makes a panel the user has switched off rebuild its grids. That is wasted work and can touch controls that are not meant to be in use. While the panel is disabled, observers should receive no notifications. When the panel is enabled again, it should show the current state of the drawing even if groups changed in the meantime.

The mediator is a static fan-out point. Update, UpdateView, Created and Erased each loop over _mediables and call the matching method on every IMediable. Next to that, it keeps two flags. _isEvaluating is the lock that commands and reactor handlers set while they change groups. _isPanelDisabled is switched by Disable and Enable, which also flip the persisted module flag through GM_Module_mem. The panel calls Enable and Disable, and the tests check IsPanelDisabled after each call.

The gap is that _isPanelDisabled is only reported. Nothing in the forwarding methods reads it. GroupCreator_cmd and GroupExploder_cmd call Update after they run, and the reactors call UpdateView, Created and Erased as objects change. All of them reach the observers at full cost whether or not the user has disabled the panel. The observers are the grid and the tab, which register themselves through Add. They probably rebuild or edit their rows in response, so a disabled panel keeps doing its whole refresh cycle for nothing.

I don't want to just drop notifications while the panel is disabled. Once the user enables it again, the observers would show whatever they held at the moment of disabling. Any group created, exploded or erased in between would be missing or stale. So while disabled, the mediator has to remember that it held something back, and it has to catch the observers up when the panel comes back.

There are two ways to catch up. One is to queue every missed notification, with its group, and replay the queue in order on Enable. The other is to note only that something was missed and send one full update. The queue looks more exact, but it is the worse choice. The Group objects in it can be erased or changed by the time Enable runs, so replaying UpdateView or Created on them could touch dead objects. Many events during a long disabled period would also replay as many separate refreshes. A full MiUpdate probably rebuilds each observer from the drawing as it is now, which is exactly the state the panel should show. A single boolean pending flag is enough for that.

To keep the disabled check in one place, I route all four forwarding methods through one private helper. It takes the per-observer call as an Action<IMediable>. If _isPanelDisabled is set, it sets the pending flag and returns. Otherwise it runs the same foreach over _mediables as today. Update, UpdateView, Created and Erased each become a one-line call to this helper with a lambda. Action comes from System, which the file already imports, so no new using is needed. Order stays as it is now: observers are called in registration order, one notification at a time.

Enable gets the catch-up step. After it calls GM_Module_mem.Enable and clears _isPanelDisabled, it checks the pending flag. If the flag is set, it clears the flag first and then calls Update. Clearing before the call matters. Update goes through the helper, which now sees the panel enabled and forwards normally, and an observer that somehow triggers another notification during that refresh cannot leave the flag set for a later refresh. If nothing was missed, Enable does exactly what it does now and no observer is called. A second Enable in a row is also a no-op, because the first one cleared the flag.

Disable does not change. It already sets _isPanelDisabled, and from that point the helper holds everything back. I don't clear the pending flag there. If Disable runs twice while a refresh is owed, the refresh is still owed. The comment in Disable about the module flag carrying into the next session stays true. The file header says the hub forwards updates to each observer, so I extend it with a sentence saying that nothing is forwarded while the panel is disabled and that Enable sends one full update when something was missed.

The lock is a separate concern and I leave it alone. IsLocked, Lock, UnLock and SetLocked keep their single-bool behaviour. The observers and GM_Reactors.OnObjectModified consult the lock themselves, and Update never looked at it, so the catch-up Update in Enable runs whether or not a command holds the lock. That matches what a command's own Update call does today. Add is untouched, so de-duplication by runtime type and the count the start-up test compares stay the same. Observers can still register while the panel is disabled. They simply receive nothing until Enable.

Two examples show the difference. First, the panel is disabled and a group creation command ends with Update. Today every registered observer's MiUpdate runs at once. With the change, no observer is called and the pending flag becomes true. When the user enables the panel, each observer gets exactly one MiUpdate and the flag goes back to false. Second, while the panel is disabled, the reactors report Created for one group, Erased for another and UpdateView for a third. Today that makes three calls per observer, one for each event. With the change, it makes zero calls while disabled and a single MiUpdate per observer on Enable, which reflects all three changes at once.

Callers notice one difference, and it is the one the task asks for: notifications stop reaching observers while the panel is disabled. No signature changes. Update stays public, UpdateView, Created and Erased stay internal, and every call site compiles as before. The panel tests only assert IsPanelDisabled after Disable and Enable, and that result is unchanged. Enable now calls observers only if something was held back in between.

A test should pin down four things. After Disable, calling Update, UpdateView, Created or Erased must not reach a registered observer. After Enable following such a call, each observer receives exactly one full MiUpdate and no replay of the individual group calls. Enable with nothing missed must call no observer. Calling Enable again right after a catch-up must not refresh a second time. A counting test observer of its own type fits these checks, but because Add de-duplicates by type, the test has to take care not to collide with types that are already registered.

@@ -3,7 +3,8 @@
  * updates, creations and erasures to each of them. It also holds a lock flag. Commands and reactor
  * handlers set this flag while they change groups, and GM_Reactors.OnObjectModified ignores events
  * while it is set, so those changes do not start a second refresh. Disable and Enable switch the
- * persisted module flag in GM_Module_mem together with the panel flag.
+ * persisted module flag in GM_Module_mem together with the panel flag. While the panel is disabled
+ * nothing is forwarded; Enable then sends a single full update if any notification was held back.
  */
 namespace GM
 {
@@ -19,12 +20,29 @@
         public static List<IMediable> _mediables                = new List<IMediable>();
         private static bool _isEvaluating                       = false;
         private static bool _isPanelDisabled                    = false;
+        private static bool _isRefreshPending                   = false;
 
         public static void Update()
         {
-            foreach (var mi in _mediables)
+            Notify(mi => mi.MiUpdate());
+        }
+
+        /// <summary>
+        /// Forwards a notification to every observer. While the panel is disabled nothing is
+        /// forwarded; the mediator only remembers that something was missed, and Enable catches the
+        /// observers up with one full update instead of replaying each missed change.
+        /// </summary>
+        private static void Notify(Action<IMediable> notification)
+        {
+            if (_isPanelDisabled)
             {
-                mi.MiUpdate();
+                _isRefreshPending = true;
+                return;
+            }
+
+            foreach (var med in _mediables)
+            {
+                notification(med);
             }
         }
 
@@ -68,10 +86,7 @@
 
         internal static void UpdateView(Group group)
         {
-            foreach (var med in _mediables)
-            {
-                med.MiUpdate(group);
-            }
+            Notify(med => med.MiUpdate(group));
         }
 
         internal static void Disable()
@@ -91,22 +106,24 @@
         {
             GM_Module_mem.Enable();
             _isPanelDisabled = false;
+
+            // Changes made while the panel was disabled were not forwarded; one full update brings
+            // every observer back in line with the drawing.
+            if (_isRefreshPending)
+            {
+                _isRefreshPending = false;
+                Update();
+            }
         }
 
         internal static void Erased(Group group)
         {
-            foreach (var med in _mediables)
-            {
-                med.Erased(group);
-            }
+            Notify(med => med.Erased(group));
         }
 
         internal static void Created(Group group)
         {
-            foreach (var med in _mediables)
-            {
-                med.Created(group);
-            }
+            Notify(med => med.Created(group));
         }
     }
 }
